The test helper that answers windows opened during an action has no good way to fail. If the answer callback throws, for example because `Windows.Text` cannot find a control or a button is missing, the exception lands in the dialog's own message loop instead of in the test. The window is never closed, so `ShowDialog` never returns and the test hangs. A broken answer should still close its window and let the action finish. The test should then fail with an error that names the window, so a wrong control name shows up as a clear failure rather than a stuck run.

`Windows.Answer` starts a Windows Forms timer and runs the action. Each tick it looks for visible modal forms it has not seen yet and records their captions. For each one it queues a delegate with `form.BeginInvoke`. That delegate calls `answer(form)` and then closes the window if the answer has not already done so. Closing the window is what makes the blocked `ShowDialog` inside the action return, and that is how the whole helper unwinds.

Both steps of that delegate sit on one straight path. If `answer(form)` throws, `form.Close()` is never reached. The delegate runs on the dialog's message loop, not on the test's call stack, so the exception has nowhere useful to go. Windows Forms treats it as an unhandled thread exception. In the best case it is reported out of band. In the worst case the modal window just stays open. The action stays blocked in `ShowDialog` and the test never finishes.

The failures in question are realistic. `Windows.Text` ends in `Single()`, which throws when a name is missing or not unique. The `Write` helper does the same with `textMessage` and `buttonSend`. A renamed control in one of the forms therefore turns into a hang rather than a red test.

I want the delegate to catch whatever the answer throws and keep it. The delegate must then close the window as before, so the action can run to its end. After the timer is disposed and the action has returned, `Answer` throws what it kept. Throwing from inside the delegate is not an option, because the message loop cannot carry it back to the caller. Letting Windows Forms route it through its own thread exception handling is no better, since that depends on global settings and may open a dialog of its own.

I keep only the first failure. A later window's answer may fail only because an earlier one already went wrong, and the first exception is the one that explains the run. I wrap it in an `InvalidOperationException` that names the window's caption, with the original as inner exception. With several windows in one action, as in the message tests, the caption tells which answer broke.

The caption is read into a local before the delegate is queued. By the time the failure is recorded the window may already be closed or disposed by the answer. The old comment about the answer possibly having closed the window stays true. I extend it to say that a failed answer's window is closed too. The summary of the class gains a sentence about the new throwing behaviour.

Edge cases: when no answer is given, or every answer succeeds, nothing is kept and `Answer` returns the captions exactly as today. The existing tests therefore see no difference. A nested window opened by an answer, like the result box after `buttonSend`, is answered on a later tick in its own delegate. If that answer throws, the failure is kept the same way.

The throw happens after the `using` block, so the timer is stopped and disposed before the exception leaves. It also happens after the action has returned, so the test does not leave a form stuck open for the next test.

The new test should pin both halves: the window is closed, and the caller fails. I show a plain form captioned "Проба" modally and answer it with `Windows.Text(f, "textBoxText")`. The empty form has no such control, so `Single()` throws an `InvalidOperationException`.

Under the present lines that answer would leave "Проба" open, and `ShowDialog` would never return. Under the new lines the window is closed and `ShowDialog` returns. `Answer` then throws an `InvalidOperationException` whose message contains "Проба" and whose inner exception is the one from `Single()`. The test asserts that, and that the form is no longer visible afterwards.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Runs an action that opens windows: each window, when it shows, is handed to answer, then closed; gives their captions.
+    /// If an answer throws, its window is still closed, and once action returns the first such failure is thrown, naming the window.
     /// </summary>
     internal static class Windows
     {
         public static List<string> Answer(Action action, Action<Form> answer = null)
         {
             List<string> captions = new List<string>();
+            Exception failure = null;
             HashSet<Form> seen = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop, and a modal dialog runs a loop
             // of its own. So ticks keep arriving while action is blocked in ShowDialog.
@@ -28,13 +30,23 @@
                     // window still open on a later tick is not answered or listed twice.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && seen.Add(f)).ToList())
                     {
-                        captions.Add(form.Text);
+                        string caption = form.Text;
+                        captions.Add(caption);
                         // Answered from the window's queue: a window the answer opens needs the timer's next ticks.
                         form.BeginInvoke((MethodInvoker)delegate
                         {
-                            if (answer != null) answer(form);
+                            try
+                            {
+                                if (answer != null) answer(form);
+                            }
+                            catch (Exception e)
+                            {
+                                // Kept for the caller: thrown here it would reach the dialog's loop, not the test.
+                                if (failure == null) failure = new InvalidOperationException("Answering the window \"" + caption + "\" failed.", e);
+                            }
                             // The answer may already have closed or disposed the window, for
-                            // example by pressing a button that closes it.
+                            // example by pressing a button that closes it. A window whose answer
+                            // failed is closed too, so that action can return.
                             if (!form.IsDisposed && form.Visible) form.Close();
                         });
                     }
@@ -42,6 +54,8 @@
                 timer.Start();
                 action();
             }
+            // A failed answer fails the caller only after every window is closed and action has returned.
+            if (failure != null) throw failure;
             return captions;
         }
 
@@ -103,5 +117,19 @@
                 ((Button)form.Controls.Find("buttonSend", true).Single()).PerformClick();
             };
         }
+
+        [Fact]
+        public void AFailedAnswerClosesItsWindowAndFailsTheCaller()
+        {
+            using (Form probe = new Form { Text = "Проба" })
+            {
+                // The empty window has no such control, so the answer throws inside the dialog's loop.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                    Windows.Answer(() => probe.ShowDialog(), f => Windows.Text(f, "textBoxText")));
+                Assert.Contains("Проба", failure.Message);
+                Assert.IsType<InvalidOperationException>(failure.InnerException);
+                Assert.False(probe.Visible);
+            }
+        }
     }
 }
